On the change-password screen, every press of the button shows the progress bar and goes through AppCore, even when the outcome is already certain. A new password that differs from its confirmation should be refused immediately with the existing invalid-confirmation message, ahead of any complaint about the old password, with no progress bar and no request. Pressing again while a request awaits its outcome, or while the screen closes after success, should send nothing more. If an input field is missing, the progress bar should not appear at all. Matching entries must be sent exactly as typed, as today.

The expensive path on this screen is the button press. ChangePasswordButtonPressed turns the progress bar on before it looks at anything, then hands the three texts to AppCore.Instance.ChangePassword if the three fields exist. The comment beside that call says there is no local check that the new password and its confirmation match. The user therefore waits for an event to learn something the screen could tell from two strings it already holds.

The cause is ordering as much as a missing comparison. The method commits to the slow path first, by showing the bar, and only afterwards asks whether there is something to send. I want that reversed: first the cheap conditions that can end the press, then the bar, then the request. Once that order is in place, all three wasteful cases fall out of it naturally.

Take a press with current password "old1", new password "blue42" and confirmation "blue24". Under the present lines the bar appears, ChangePassword receives all three values, and the user sees nothing further until the success or failure event arrives. Under the new lines the comparison of "blue42" with "blue24" fails, the invalid-confirmation alert is raised at once, and neither the bar nor AppCore is touched.

With "old1", "blue42" and "blue42" the comparison succeeds, the bar goes on, and ChangePassword gets exactly the same three strings in the same order as now. That is the path that must not drift. I read the three texts into locals before comparing, so the values that are checked are the same ones that are sent, and I do not trim or normalise any of them.

The second kind of waste is a repeated press. Nothing in the present method remembers that a request is on its way, so two presses in a row call ChangePassword twice with whatever the fields contain. Whether the progress bar itself swallows touches is up to UiManager and still has to be checked; I would rather not let the number of requests depend on how an indicator happens to be drawn. A private boolean on the activity, set just before the request, is enough.

Where that boolean is cleared deserves some thought. The failure handler must clear it, because a refused attempt is precisely when the user corrects a field and presses again. The success handler must not. By then the password has been changed and the screen is closing, so another press in that short window would send the old current password a second time, and that would probably come back as a failure. Leaving the flag set there is deliberate, and I put a comment next to it so that nobody later tidies it into symmetry with the failure handler.

The flag is also set before ChangePassword is called and not after. AppCore may well raise its failure event from within the call, for instance if it checks something itself before reaching the service. If I set the flag afterwards, such an early failure would clear it first and the assignment would then block every later press. Setting the flag, showing the bar and calling, in that order, is right whether the event comes at once or much later.

I considered disabling the button during a request instead of keeping a flag. That would change how the button looks, which nobody is asking for, and the button is looked up by id and may be null, so the state would hang on a control that is not guaranteed to exist. The flag keeps the decision inside the one method that sends. I also considered comparing the two fields on every keystroke, but that adds work while the user types and would complain about a confirmation that is merely unfinished.

The comparison is ordinal. A culture-aware one can treat different character sequences as equal, which is wrong for a password, and it does more work. It also copes with null on either side without throwing, although an EditText normally gives an empty string for an empty field. Three empty fields therefore still compare as equal and go to AppCore as they do now; I leave the judgement on empty or weak passwords where it is, because this screen has no rule of its own for them.

One visible result does change. If the current password is wrong and the confirmation also differs, the user now always hears about the confirmation first, whereas today the failure event decides which problem is named. I think that is the better order, since the mismatch has to be put right before any attempt can work, but it is a difference a tester would notice and so it belongs in the request. A related point to check is whether the service ignores surrounding blanks: "blue42" against "blue42 " is refused locally now, which is the plain meaning of a confirmation.

The missing-field case is small but real. At present, if one of the three lookups yields null, the bar is shown and the call is skipped; no request goes out, so this press leads to no event that would take the bar down again. Under the new lines that press returns before the bar is shown. I do not raise an alert for it, because a missing view is a layout mistake and not something the user can act on.

The local refusal should look the same as the one that arrives through the failure event, so both need the same title and the same way of showing an alert. I move those two statements out of the failure handler into a small method that takes the message, and the press uses it with the confirmation string that already exists. Sharing at the level of the message is enough. Building an artificial failure event to pass through the handler would drag in event arguments this file never constructs, and would hide a bar that was never shown. The handler still has to deal with an invalid confirmation reported by AppCore, so its own choice of messages remains as it is.

Nothing outside the activity needs to follow. The account settings screen opens this one with a plain intent carrying only the activity type, and that keeps working. The comment at the top of the file says the values are sent and the bar is shown without any condition, and the summary on the press method says the bar comes first; both would become false, so I reword them to describe the new order.

Tests should pin down the number of ChangePassword calls. A mismatch gives none, no progress bar, and one alert with the confirmation text. A matching pair gives one call with the strings untouched, and a second press before any event still leaves it at one. After a failure event a further press with matching entries sends again, including when the failure is raised from inside the call itself. After a success event a further press sends nothing. With one field absent, neither the bar nor a call appears.

@@ -1,8 +1,10 @@
 /*
- * Lets the user change their password. It sends the current, new and confirmation values to
- * AppCore and shows a progress bar until AppCore reports the outcome through one of two events. On
- * success the screen closes. On failure the error type is mapped to a localized message and shown
- * in an alert. Both handlers are attached in OnCreate and detached in OnDestroy.
+ * Lets the user change their password. A new password that differs from its confirmation is
+ * refused on the spot, without a request. Otherwise the current, new and confirmation values go to
+ * AppCore and a progress bar is shown until AppCore reports the outcome through one of two events.
+ * Only one request is under way at a time. On success the screen closes. On failure the error type
+ * is mapped to a localized message and shown in an alert. Both handlers are attached in OnCreate
+ * and detached in OnDestroy.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +31,10 @@
         EditText _newPasswordText;
         EditText _confirmNewPasswordText;
 
+        // True from the moment a request is handed to AppCore until it fails. It stays true after
+        // a success, because the screen is closing then and has nothing more to send.
+        bool _requestPending;
+
         #region lifecycle
 
         protected override int LayoutResource
@@ -64,16 +70,21 @@
         void ChangePasswordRequestSuccessHandler(object sender, EventArgs e)
         {
             UiManager.Instance.ShowProgressBar(false);
+
+            // _requestPending is left set on purpose: a press while the screen closes would only
+            // send the old password again after it has been replaced.
             Finish();
         }
 
         /// <summary>
-        /// Hides the progress bar and picks a message by error type: invalid old password, invalid
-        /// new password and invalid confirmation each have their own string. Any other type gets
-        /// the generic change-password error. The message is shown under the service-message title.
+        /// Allows the next request, hides the progress bar and picks a message by error type:
+        /// invalid old password, invalid new password and invalid confirmation each have their own
+        /// string. Any other type gets the generic change-password error. The message is shown
+        /// under the service-message title.
         /// </summary>
         void ChangePasswordRequestFailedHandler(object sender, RequestFailedEventArgs args)
         {
+            _requestPending = false;
             UiManager.Instance.ShowProgressBar(false);
             string message;
             switch (args.ErrorType)
@@ -95,6 +106,16 @@
                     break;
             }
 
+            ShowServiceMessage(message);
+        }
+
+        /// <summary>
+        /// Shows the message in an alert under the service-message title. It serves both the
+        /// failures reported by AppCore and the mismatch found on this screen, so that they look
+        /// the same to the user.
+        /// </summary>
+        void ShowServiceMessage(string message)
+        {
             string title = GetString(Resource.String.teltevio_service_message);
             UiManager.Instance.ShowAlert(title, message);
         }
@@ -120,17 +141,48 @@
         }
 
         /// <summary>
-        /// The progress bar is shown first. The request goes out only when all three fields exist.
+        /// Rules out the presses that need no request before the progress bar is shown. A press
+        /// during a pending request or with a field missing does nothing. A confirmation that
+        /// differs from the new password is reported right away.
         /// </summary>
         void ChangePasswordButtonPressed()
         {
+            // The pending request reports its own outcome.
+            if (_requestPending)
+            {
+                return;
+            }
+
+            if (_currentPasswordText == null || _newPasswordText == null || _confirmNewPasswordText == null)
+            {
+                return;
+            }
+
+            string currentPassword = _currentPasswordText.Text;
+            string newPassword = _newPasswordText.Text;
+            string confirmNewPassword = _confirmNewPasswordText.Text;
+
+            if (!ConfirmationMatches(newPassword, confirmNewPassword))
+            {
+                ShowServiceMessage(GetString(Resource.String.change_password_invalid_confirmation));
+                return;
+            }
+
+            // Set before the call, because AppCore may report a failure before the call returns.
+            _requestPending = true;
             UiManager.Instance.ShowProgressBar(true);
-            if (_currentPasswordText != null && _newPasswordText != null && _confirmNewPasswordText != null)
-            {
-                // The three texts are passed as typed, with no local check that the new password
-                // and its confirmation match.
-                AppCore.Instance.ChangePassword(_currentPasswordText.Text, _newPasswordText.Text, _confirmNewPasswordText.Text);
-            }
+
+            // The three texts are passed as typed.
+            AppCore.Instance.ChangePassword(currentPassword, newPassword, confirmNewPassword);
+        }
+
+        /// <summary>
+        /// Compares character by character, without trimming and without culture rules, since two
+        /// passwords are the same only when every character is.
+        /// </summary>
+        static bool ConfirmationMatches(string newPassword, string confirmNewPassword)
+        {
+            return string.Equals(newPassword, confirmNewPassword, StringComparison.Ordinal);
         }
 
         #endregion
